The background refresh that replaces the starter and updater with their new copies treats the two files as one unit. If the new copy of the starter is absent, or copying the starter fails, the error is traced and the updater is never checked. A deployment that ships only a new updater therefore never installs it. Each file should be refreshed on its own, so one file's problem cannot block the other.

The thread started near the end of Initialize sleeps for three seconds. It then runs both comparisons inside a single try block: starter first, updater second. Each comparison builds a FileInfo for the current file and for the new copy. It copies when the current file's LastWriteTime is earlier or the lengths differ. Any exception goes to one catch that writes a trace line, and that catch also ends the thread. The updater step therefore runs only if the starter step finished cleanly.

The order of evaluation matters. For a file that does not exist, FileInfo.LastWriteTime does not throw; it returns the 1601 placeholder date. Length, however, throws FileNotFoundException. Suppose the current starter exists but no new starter copy is present. The time test compares a real date with 1601 and is false, so Length is read on the missing new copy and throws. Now suppose the new updater has length 120 and the current updater has length 100 with equal times. Under the present code that updater is never copied, because the starter exception has already ended the block. A locked starter that makes File.Copy throw has the same effect.

I want each pair handled independently. I'll move the comparison into a small private static method that takes the current and new paths and has its own try/catch that traces. The thread body then becomes the sleep followed by two calls. I considered simply wrapping each half in its own try block inside the lambda. That would leave two copies of the same comparison, and this file already contains too much copy-and-paste logic. I also want the missing new copy to be an expected case rather than an exception. So the method returns early when the new file does not exist, and nothing is traced for that case.

The case where the current file is missing must keep working. Today a missing current file with an existing new copy gets copied, because the 1601 date is earlier and the || short-circuits before Length is read. The new condition tests Exists on the current file first and copies when it is false, so that result stays the same. The size and time rule is otherwise unchanged: equal times with lengths 100 and 120 still trigger a copy. Null paths from Configuration would throw in the FileInfo constructor. That is caught inside the method and affects only that pair. The comments above the thread described the shared try block, so they need rewording, and the per-file rule now sits on the method itself.

A test should cover three cases. The first has a missing new starter, a present current starter, and a mismatched updater; the updater should be copied and no exception traced. The second has a missing current starter; it should be filled from the new copy. The third has identical times and sizes; nothing should be copied.

@@ -312,31 +312,13 @@
 
 			// Starter, Updater 를 최신 파일로 교체
 			if (Configuration.APP_MODE_SCHEDULER == false && Configuration.APP_WEBSERVER_MODE == false) {
-				// After a 3-second wait, each current starter and updater file is compared with
-				// its new copy. The copy overwrites the current file when the current one is older
-				// or the sizes differ; for example, equal times with lengths 100 and 120 still
-				// trigger a copy.
+				// After a 3-second wait, the starter and the updater are each compared with their
+				// new copy on their own, so a missing file or a failed copy for one of them does
+				// not keep the other from being refreshed.
 				Thread a = new Thread(new ThreadStart(() => {
-					try {
-						Thread.Sleep(3000);
-						// Both files share one try block. If a file is missing, FileInfo.Length
-						// throws, the exception is traced, and any step after it in the block is
-						// skipped.
-						var fileInfoStarter    = new FileInfo(Configuration.AppStarterFileName);
-						var fileInfoStarterNew = new FileInfo(Configuration.AppStarterNewFileName);
-						if (fileInfoStarter.LastWriteTime < fileInfoStarterNew.LastWriteTime || !(fileInfoStarter.Length == fileInfoStarterNew.Length)) {
-							System.IO.File.Copy(Configuration.AppStarterNewFileName, Configuration.AppStarterFileName, true);
-						}
-
-						var fileInfoUpdater    = new FileInfo(Configuration.AppUpdaterFileName);
-						var fileInfoUpdaterNew = new FileInfo(Configuration.AppUpdaterNewFileName);
-						if (fileInfoUpdater.LastWriteTime < fileInfoUpdaterNew.LastWriteTime || !(fileInfoUpdater.Length == fileInfoUpdaterNew.Length)) {
-							System.IO.File.Copy(Configuration.AppUpdaterNewFileName, Configuration.AppUpdaterFileName, true);
-						}
-					}
-					catch (Exception e) {
-						Trace.WriteLine(e.ToString());
-					}
+					Thread.Sleep(3000);
+					RefreshFromNewCopy(Configuration.AppStarterFileName, Configuration.AppStarterNewFileName);
+					RefreshFromNewCopy(Configuration.AppUpdaterFileName, Configuration.AppUpdaterNewFileName);
 				}));
 				a.Start();
 			}
@@ -372,6 +354,29 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The new copy overwrites the current file when the current one is missing or older, or
+		/// the sizes differ; for example, equal times with lengths 100 and 120 still trigger a
+		/// copy. A missing new copy leaves the current file alone. Failures are traced and affect
+		/// only this pair of files.
+		/// </summary>
+		private static void RefreshFromNewCopy(string currentFile, string newFile)
+		{
+			try {
+				var fileInfoNew = new FileInfo(newFile);
+				if (!fileInfoNew.Exists)
+					return;
+
+				var fileInfoCurrent = new FileInfo(currentFile);
+				if (!fileInfoCurrent.Exists || fileInfoCurrent.LastWriteTime < fileInfoNew.LastWriteTime || !(fileInfoCurrent.Length == fileInfoNew.Length)) {
+					System.IO.File.Copy(newFile, currentFile, true);
+				}
+			}
+			catch (Exception e) {
+				Trace.WriteLine(e.ToString());
+			}
 		}
 
 		/// <summary>
